Swapping an item's mesh currently happens in one long nested method. Resolving the resource path and reporting a missing prefab sit in the same block as spawning the item and rebinding its bones. The bone loop also reads the spawned renderer's bone array again in its bound, in its null check and again for the name. The goal is to split the method into clearly separated steps, loading the item prefab and matching bones by name, and to read the source bone array only once. The observable result must stay exactly as it is today: same meshes, same bone binding, same error message for a missing path.

Today `InstantiateModel` does everything inline. It looks up the weapon and builds the `Models/Items/{Slot}/{PrefabBattle}` path. It calls `Resources.Load<ModelItem>` and logs "Item path '...' is not found!" with `this` as context before returning. It then finds "Root" under the hierarchy, spawns the item, copies its `sharedMesh`, builds a new bone array by name and finally hides and destroys the spawned copy. The method has two jobs mixed together: finding the asset and rebinding a skin. Each is only a handful of lines, but together they make a deep, hard-to-scan method.

The bone loop is the awkward part. It reads `item.Skin.bones` once for the array length, once in every loop bound check, and up to twice more per element, once for the null test and once for `.name`. On a `SkinnedMeshRenderer` the `bones` getter probably hands back a fresh copy of the array on each read. So a skeleton of a few dozen bones produces many throwaway arrays just to read names. Even setting the cost aside, the repeated indexing obscures what the loop does.

I want two private helpers. `LoadItemModel(string path)` wraps `Resources.Load<ModelItem>` and logs the same error with the same context when the result is null, then returns whatever it loaded. The caller still decides to bail out on null, so the `return` stays in `InstantiateModel` where the control flow belongs. `MatchBones(Transform root, Transform[] sourceBones)` is static because it touches no instance state. It builds the target array position by position from a single array passed in once. The call site collapses to `Skin.bones = MatchBones(root, item.Skin.bones);`. The comment about matching by name and position moves onto the helper, where it describes the code beneath it.

I also considered flattening the method by inverting `if(weapon != null)` into an early return. That would re-indent every line of the body for no behavioural gain and blur what actually moved, so I keep the nesting. I likewise leave the `itemID == -1` branch alone. It clears the mesh and then falls through to `GetWeaponByID(-1)`. Adding a return there would change behaviour if that lookup ever yields something, and this is meant to be a pure restructuring.

Order and results must not shift. The error is still logged before `root` is looked up or anything is spawned. `Skin.sharedMesh` is still set before `Skin.bones`, and `SetActive(false)` and `Destroy` still run last. A null entry in the source bones still maps to `root.FindRecursively(null)`, exactly as the ternary does today. I only read the element into a local first. The path string is built from the same interpolation, so a missing asset still reports the identical message.

Take a spawned item whose bones are [Hips, null, Head]. Today the loop reads the renderer's bone array repeatedly and yields [Find("Hips"), Find(null), Find("Head")]. After the change the array is read once and the result is the same three lookups in the same order. For a weapon with Slot "Back" and PrefabBattle "Bow" whose asset is absent, both versions log "Item path 'Models/Items/Back/Bow' is not found!" against this component and return without touching `Skin`.

Callers only add the component by type and later fetch it under a unit path, which probably means a test drives `InstantiateModel` on a helmet. The public surface of `Type`, `RootBone`, `Skin` and `InstantiateModel` is unchanged, so nothing outside needs to move. A useful test would pin down three things: the resulting `Skin.bones` names for a known item, that a null source bone still produces whatever `FindRecursively(null)` returns, and that a bad ID path logs the error once and leaves the mesh untouched.

@@ -31,11 +31,9 @@
             if(weapon != null)
             {
                 // For example, Slot "Back" and PrefabBattle "Bow" give "Models/Items/Back/Bow".
-                string path = $"Models/Items/{weapon.Slot}/{weapon.PrefabBattle}";
-                ModelItem model = Resources.Load<ModelItem>(path);
+                ModelItem model = LoadItemModel($"Models/Items/{weapon.Slot}/{weapon.PrefabBattle}");
                 if(model == null)
                 {
-                    Debug.LogError($"Item path '{path}' is not found!", this);
                     return;
                 }
                 var root = transform.root.FindRecursively("Root");
@@ -43,19 +41,34 @@
                 var item = Instantiate(model, transform, false);
                 Skin.sharedMesh = item.Skin.sharedMesh;
 
-                // Bones are matched by name, position for position, so the renderer's bone array
-                // lines up with the mesh's bone weights.
-                var bones = new Transform[item.Skin.bones.Length];
-                for(int i = 0; i < item.Skin.bones.Length; i++)
-                {
-                    bones[i] = root.FindRecursively(item.Skin.bones[i] == null ? null : item.Skin.bones[i].name);
-                }
-
-                Skin.bones = bones;
+                Skin.bones = MatchBones(root, item.Skin.bones);
                 // The spawned copy only supplies mesh and bone names; it is hidden and destroyed.
                 item.SetActive(false);
                 Destroy(item.gameObject);
             }
         }
+
+        private ModelItem LoadItemModel(string path)
+        {
+            ModelItem model = Resources.Load<ModelItem>(path);
+            if(model == null)
+            {
+                Debug.LogError($"Item path '{path}' is not found!", this);
+            }
+            return model;
+        }
+
+        // Bones are matched by name, position for position, so the renderer's bone array
+        // lines up with the mesh's bone weights.
+        private static Transform[] MatchBones(Transform root, Transform[] sourceBones)
+        {
+            var bones = new Transform[sourceBones.Length];
+            for(int i = 0; i < sourceBones.Length; i++)
+            {
+                var source = sourceBones[i];
+                bones[i] = root.FindRecursively(source == null ? null : source.name);
+            }
+            return bones;
+        }
     }
 }
